The command line can only put a finger down for a single frame: `tap` presses and lifts at once, and `drag` starts moving on the very next frame. The game can't be driven through a long press, such as keeping a button down or a press-and-hold before a drag. Today `hold` is rejected as an unknown command, and a third number after `drag` is silently ignored.

I want a way to keep the finger still on a named object for a given number of seconds, both on its own and before a drag starts. The command help should mention it.

Every finger gesture goes through `Touch`. It looks the object up by name, takes the screen point of its collider's centre, calls `Input.SetMouse(true, point)` and steps one frame. If `dy` is non-zero it moves the point up in five steps, one frame each. Then it lifts the finger and steps once more. Nothing in that sequence lets time pass while the finger is down. The shortest and longest the host can keep the finger still after it goes down are the same: one frame. Anything in the game that reacts to a press lasting longer, like a long-press button or a drag that only picks something up after a pause, can't be reached through `Execute`.

The fix belongs inside `Touch`, because that is where the finger's timeline lives. I'll give it a third parameter, the number of seconds to keep the finger still after the first frame down. When it is above zero, `Touch` calls `Engine.Run(seconds)` right after that first `Engine.Step()`, before any movement and before the lift. `Engine.Run` is already how `wait` lets time pass, and `Start` uses it too, so the held time follows the same frame loop as everything else. The mouse was set down just before, so it probably stays down through those frames. `SetMouse` looks like it sets state rather than a one-frame event, since the drag loop re-sends it every move. That is worth pinning down in a test.

I considered repeating `Engine.Step()` in a loop for a count of frames. But the rest of the command language speaks in seconds (`wait SECONDS`), and a user can't know the frame length. `Engine.Run` with seconds matches that.

The user-facing part is twofold. A new `hold NAME SECONDS` command presses and holds without moving. The seconds default to 1 when left out, the same default `wait` uses. Then `drag NAME DY` takes an optional third number, the seconds to hold still before the drag starts. Its default is 0, so every existing two-argument drag behaves exactly as now. `tap` passes 0 and is unchanged.

Putting the hold on `drag` as a trailing optional argument keeps the current form valid, and `Play`-style command lists that use `drag NAME DY` still produce the same screens. A separate `holddrag` command would have duplicated the name lookup and number parsing for no gain.

There are two edge cases. A hold of zero or less makes no sense as a command of its own, so `hold` with such a value reports "hold needs a number of seconds above zero" and touches nothing. That avoids silently turning into a tap. For `drag`, zero is the normal case. Only a negative delay is wrong, and it gets a similar message.

Both checks come before the name lookup. A bad number is reported even when the name is also wrong. That is fine, since either way nothing is touched, and the screen is still appended after the error as for every other command.

Bad number text still throws from `Number`, as it already does for `drag` and `wait`. That is outside this change.

The locals for the new values sit inside a `switch` where `key` is already declared in another section. Section locals share the switch block's scope, so I give them distinct names, `holdSeconds` and `dragDelay`, to avoid a clash.

Some examples with their values. Today, "hold play 2" falls to the default branch and returns the commands list plus the screen. Nothing is pressed. With the change, the finger goes down on `play`, one frame steps, two seconds run with it down, and it lifts on the next frame.

Today, "drag list -200 0.5" ignores the "0.5". The finger goes down, moves -40 pixels per step for five steps, and lifts. With the change, the finger goes down, half a second runs, and then the same five moves of -40 and the lift follow. "drag list -200" gives `dragDelay` 0 and is identical to today. "hold play 0" now returns the error line without touching anything.

The default branch's help text must list the new command and the optional drag argument. Otherwise the interactive example wouldn't reveal them. The `Touch` summary also needs to describe the hold, since it currently says the finger is down for a frame and then moved or lifted, which stops being the whole truth.

A test should cover a few things. A `hold` on a button that reacts only after a delay triggers it, and a plain `tap` on the same button doesn't. "hold NAME 0" returns the error and leaves the screen unchanged. "drag NAME DY" gives the same screen as before for an existing case. The test should also check that the finger really stays down across the `Engine.Run` frames.

@@ -31,10 +31,25 @@
         switch (words[0])
         {
             case "tap":
-                error = Touch(words.Length > 1 ? words[1] : null, 0);
+                error = Touch(words.Length > 1 ? words[1] : null, 0, 0);
+                break;
+            case "hold":
+                float holdSeconds = words.Length > 2 ? Number(words[2]) : 1;
+                if (holdSeconds <= 0)
+                {
+                    error = "hold needs a number of seconds above zero";
+                    break;
+                }
+                error = Touch(words.Length > 1 ? words[1] : null, 0, holdSeconds);
                 break;
             case "drag":
-                error = Touch(words.Length > 1 ? words[1] : null, words.Length > 2 ? Number(words[2]) : 0);
+                float dragDelay = words.Length > 3 ? Number(words[3]) : 0;
+                if (dragDelay < 0)
+                {
+                    error = "drag cannot hold for less than zero seconds";
+                    break;
+                }
+                error = Touch(words.Length > 1 ? words[1] : null, words.Length > 2 ? Number(words[2]) : 0, dragDelay);
                 break;
             case "key":
                 KeyCode key;
@@ -57,7 +72,7 @@
                 Engine.Step();
                 break;
             default:
-                error = "commands: tap NAME, drag NAME DY, key KEY, wait SECONDS, answer yes|no, quit";
+                error = "commands: tap NAME, hold NAME SECONDS, drag NAME DY [SECONDS], key KEY, wait SECONDS, answer yes|no, quit";
                 break;
         }
         return (error != null ? error + "\n" : string.Empty) + Screen();
@@ -69,10 +84,11 @@
     }
 
     /// <summary>
-    /// A finger on the named object's point on the screen: down for a frame, moved dy pixels up
-    /// over a few frames when dragging, then lifted.
+    /// A finger on the named object's point on the screen: down for a frame, kept still there for
+    /// the given seconds when holding, moved dy pixels up over a few frames when dragging, then
+    /// lifted.
     /// </summary>
-    static string Touch(string name, float dy)
+    static string Touch(string name, float dy, float seconds)
     {
         GameObject target = name == null ? null : GameObject.Find(name);
         if (target == null || target.collider == null || !target.collider.enabled)
@@ -84,6 +100,10 @@
         point.z = 0;
         Input.SetMouse(true, point);
         Engine.Step();
+        if (seconds > 0)
+        {
+            Engine.Run(seconds);
+        }
         const int moves = 5;
         for (int i = 0; dy != 0 && i < moves; i++)
         {
